IReworkSeqService is annotated operation by operation for WCF, yet it cannot be loaded as a service contract. The interface is not declared as one, and its three GenReworkSeq overloads would all claim the same operation name, as its own comment admits. Make the contract loadable, with a distinct, stable and publicly referable operation name for each overload. The basic overload should keep the plain GenReworkSeq name. C# callers and implementers must compile and behave as before. The documentation should also say what a remote caller of CheckDataAcOrder can expect from the result object it passes in.

The interface carries OperationContract and FaultContract on its GenReworkSeq overloads and on CheckDataAcOrder, so it is clearly meant to be used through WCF. Two things stop that. The interface itself has no ServiceContract attribute, and the summary above it states outright that the three GenReworkSeq overloads need distinct operation names before they can be hosted. The comment describes an unfinished job, and the attributes below it give a false impression that the job is done.

The cause of the second problem is a mismatch between C# and WCF. C# tells overloads apart by their parameter lists, while WCF identifies an operation inside a contract by its name alone, and by default takes that name from the method. All three overloads use a bare OperationContract, so all three resolve to GenReworkSeq. WCF rejects such a contract when it builds the description, before any message is sent.

A concrete input makes this visible: passing typeof(IReworkSeqService) to ContractDescription.GetContract. Under the present lines it throws InvalidOperationException because the type has no ServiceContract. If I added only that attribute, it would still throw, this time over two operations with the same name. With both parts in place the description builds, and the overloads appear as GenReworkSeq, GenReworkSeqWithBadItems and GenReworkSeqByParam. The two parts therefore belong together; either one alone leaves the contract unusable.

I could rename the methods so that the default names differ, but that would break every C# caller and the implementing class for something that only concerns the wire. The Name property of OperationContract exists for exactly this case. Signatures, parameter order and the isBatchOperation defaults stay as they are, so overload resolution does not move. The service factory hands this interface out through GetService<IReworkSeqService>(ctx), and that line compiles unchanged, since the type keeps its name and gains no members. Adding members would have forced work on the implementer, so I avoid that too.

For the names themselves, the basic overload keeps GenReworkSeq, the name it has by default, and states it explicitly so that a later method rename cannot shift it silently. The second overload is the one that takes a list of SFSGetBadItemsResult, so its name mentions bad items. I prefer that to a name built on pad, because isPad is a flag that can be false. The third takes a single GenReworkSeqParam, hence ByParam.

I put the three names in a small public static class of constants beside the interface instead of writing literals in the attributes. Attribute arguments must be compile-time constants, so const strings fit. Keeping them together makes their distinctness easy to check, and code that has to refer to an operation by name, such as a dispatch inspector, can use the same value. Once a client depends on them they are a wire commitment, and const values are also copied into the assemblies that use them, so the class comment says they must not be changed after release. I leave the contract's own name and namespace at their WCF defaults, since nothing here suggests other values.

CheckDataAcOrder needs attention for a different reason. It returns a bool and reports its messages by writing into the IOperationResult that the caller supplies. Take a caller that passes an empty result and data that fails the check. In process, it gets false and finds the messages in its own object. Through WCF, the service fills a deserialized copy, and since the parameter is neither ref nor out, only the bool travels back and the caller's object stays empty. Changing the parameter to ref would fix that but would break existing calls and the implementation, so I document the limit on the parameter. The non-null requirement remains in the interface summary.

Loading the contract is not the same as a complete deployment. IOperationResult is an interface, so a host will probably still have to register the concrete result types with the serializer, and that depends on the host's own configuration. It also has to be checked that the implementing class does not carry a ServiceContract of its own, because WCF refuses a service class that both defines and inherits one. Neither point affects in-process use, where these attributes are only metadata.

A test should build the description from the interface type and assert that it succeeds, that all operation names are distinct, and that the three overloads map to their three constants. It should find each overload by its parameter types, so that swapping two names fails the test. It should also compare the constants with literal strings, because a check against the constants alone would accept a careless change of a wire name.

@@ -13,10 +13,14 @@
 namespace IxbeNo.MFG.Contracts.SFC
 {
     /// <summary>
-    /// The three GenReworkSeq overloads need distinct WCF operation names before they can be
-    /// hosted. The ref-free CheckDataAcOrder reports its errors by writing into the result object
-    /// the caller passes in, so the caller must supply a non-null result.
+    /// WCF identifies an operation by name only, so each GenReworkSeq overload carries its own
+    /// operation name from <see cref="ReworkSeqOperationNames"/>. A further overload needs a
+    /// further name there, otherwise the contract can no longer be loaded.
+    /// The ref-free CheckDataAcOrder reports its errors by writing into the result object
+    /// the caller passes in, so the caller must supply a non-null result. This works in process
+    /// only: a remote caller gets the return value, but not the messages.
     /// </summary>
+    [ServiceContract]
     public interface IReworkSeqService
     {
         #region 生成返工序列
@@ -27,7 +31,10 @@
         /// <param name="reworkSeqObj">返工序列对象</param>
         /// <param name="isBatchOperation">是否批量</param>
         /// <returns></returns>
-        [OperationContract, FaultContract(typeof(ServiceFault))]
+        /// <remarks>
+        /// WCF操作名与方法名一致，见<see cref="ReworkSeqOperationNames.GenReworkSeq"/>
+        /// </remarks>
+        [OperationContract(Name = ReworkSeqOperationNames.GenReworkSeq), FaultContract(typeof(ServiceFault))]
         IOperationResult GenReworkSeq(Context ctx, DynamicObject reworkSeqObj, bool isBatchOperation = false);
         /// <summary>
         /// 生成返工序列
@@ -37,13 +44,19 @@
         /// <param name="isBatchOperation">是否批量</param>
         /// <param name="isPad">是否pad操作</param>
         /// <returns></returns>
-        [OperationContract, FaultContract(typeof(ServiceFault))]
+        /// <remarks>
+        /// WCF操作名与方法名不同，见<see cref="ReworkSeqOperationNames.GenReworkSeqWithBadItems"/>
+        /// </remarks>
+        [OperationContract(Name = ReworkSeqOperationNames.GenReworkSeqWithBadItems), FaultContract(typeof(ServiceFault))]
         IOperationResult GenReworkSeq(Context ctx, DynamicObject reworkSeqObj, bool isPad, List<SFSGetBadItemsResult> lstTypeSelectItems, bool isBatchOperation = false);
 
         /// <summary>
         /// 生成返工序列（本位序列）
         /// </summary>
-        [OperationContract, FaultContract(typeof(ServiceFault))]
+        /// <remarks>
+        /// WCF操作名与方法名不同，见<see cref="ReworkSeqOperationNames.GenReworkSeqByParam"/>
+        /// </remarks>
+        [OperationContract(Name = ReworkSeqOperationNames.GenReworkSeqByParam), FaultContract(typeof(ServiceFault))]
         IOperationResult GenReworkSeq(Context ctx, GenReworkSeqParam reworkSeqParam);
         #endregion
 
@@ -76,9 +89,32 @@
         /// <param name="reworkSeqObj">返工序列对象</param>
         /// <param name="optPlanObj">生产任务对象</param>
         /// <param name="rptEntry">上次返工上报单分录</param>
-        /// <param name="result">错误信息</param>
+        /// <param name="result">错误信息（仅进程内调用时写回；远程调用时不会传回调用方）</param>
         /// <returns></returns>
         [OperationContract, FaultContract(typeof(ServiceFault))]
         bool CheckDataAcOrder(Context ctx, DynamicObject reworkSeqObj, DynamicObject optPlanObj, DynamicObject rptEntry, IOperationResult result);
     }
+
+    /// <summary>
+    /// WCF operation names of the GenReworkSeq overloads in <see cref="IReworkSeqService"/>.
+    /// They are part of the wire contract: keep them distinct, and do not change a value
+    /// once it has been released.
+    /// </summary>
+    public static class ReworkSeqOperationNames
+    {
+        /// <summary>
+        /// 生成返工序列
+        /// </summary>
+        public const string GenReworkSeq = "GenReworkSeq";
+
+        /// <summary>
+        /// 生成返工序列（带SFSGetBadItemsResult列表）
+        /// </summary>
+        public const string GenReworkSeqWithBadItems = "GenReworkSeqWithBadItems";
+
+        /// <summary>
+        /// 生成返工序列（参数对象GenReworkSeqParam）
+        /// </summary>
+        public const string GenReworkSeqByParam = "GenReworkSeqByParam";
+    }
 }
